The parser helpers run once per device and connection record when the network files are loaded, and they do far more work than their jobs need. UInt64ToIp rebuilds its full table of 256 hex strings on every call and then glues the result together from fifteen intermediate strings. GetDataTable reads a small buffer at a time, checks for more input with Peek before every line, and lets the DataTable do its full per-row upkeep while rows are loaded. Loading large files should cost less, with the same text and the same table as today.

UInt64ToIp is the clearest waste. The lookup table of 256 two-character hex strings is a local variable initialised inside the method. Every call allocates a fresh 256-slot array and fills it, and the table is never changed afterwards. After that lookup the method makes eight Convert.ToByte calls and chains fifteen pieces with the + operator. That creates a string of 23 characters, but only after building a run of shorter partial strings along the way.

The table's contents are right, and the comment above it already says what it is for: index n holds the upper-case hex form of n. So I keep it character for character and only move where it lives. It becomes a private static readonly field, built once when the class is first used. C# has no static locals, so the field has to sit outside the method. I do this by closing the field declaration at the "FF" entry and opening the method right after it. The doc comment moves with the method header so it still describes UInt64ToIp and not the field. The table entries keep their deep indentation. That reads a little oddly at field level, but rewriting 256 lines only for indentation would bury the real change.

Rebuilding the table with a loop over Convert or ToString("X2") would also work. It gains nothing over the literal table that is already written and checked, though, and it would mean throwing away those lines.

For the output itself, the size is fixed. Eight bytes at two digits each plus seven colons make exactly 23 characters. I fill a char[23] buffer. A shift starts at 56 and steps down by 8 to 0, each step indexes byteValues with (id >> shift) & 0xFF, and the two characters of that entry are copied into the buffer. A colon follows each pair except the last, when shift is 0. One new string is made at the end. Masking with 0xFF after the shift bounds the index to 0..255 just as the old mask-then-shift did, so the Convert.ToByte guard and its comment go away. The new comment explains the 23.

A worked value: IpToUint64 on 192.168.1.10 puts bytes[3]=10 on top, so it yields 0x0A01A8C0. Both the old and new UInt64ToIp turn that into "00:00:00:00:0A:01:A8:C0", which matches the doc comment. For 0xFFFFFFFFFFFFFFFF, both give "FF:FF:FF:FF:FF:FF:FF:FF". The top shift of 56 lands on the highest byte, and the last pair ends with no trailing colon. The order of bytes, the upper case and the separators are all unchanged, because the same table entries are read in the same order.

GetDataTable is the other hot path, since it runs over every line of each file. Its FileStream uses the default buffer and no access hint. I pass an explicit 65536-byte buffer and FileOptions.SequentialScan, because the file is read once from start to end. The three-argument constructor already shares the file for reading only, so I pass FileShare.Read to keep that. Opening still fails in the same cases. The StreamReader stays as it is, with System.Text.Encoding.Default and its default handling of a byte order mark.

The loop calls sr.Peek() before each sr.ReadLine(), which is an extra call per line. ReadLine already reports the end by returning null. Reading in the while condition therefore does the same job with one call. It also avoids a known weak spot of StreamReader.Peek, which can return -1 early on streams that deliver short reads. That should not happen with a local file, but it probably could if the files sat on a network share. I reword the comment to say that a final line break still adds no empty row, and that a blank line inside the file still adds a row whose first field is empty. Both stay true, because ReadLine gives null only at the end and gives "" for an empty line.

The per-row cost of DataTable.Rows.Add also includes change notifications and index and constraint upkeep. Wrapping the load in dt.BeginLoadData() and dt.EndLoadData() suspends that work while the rows go in. The table built here has no primary key and no constraints, so EndLoadData has nothing to reject and cannot add a new exception. Rows.Add still checks its input array while loading is on. A line with too many fields still throws, and a short line still leaves DBNull in the missing cells, so the comment on those cases stays as written. If Rows.Add throws partway, the table is left in load mode. The exception ends the method and the table is never returned, so nothing sees that state.

The header handling does not change. The empty-file early return still comes before BeginLoadData, so an empty file still gives a table with no columns. Duplicate header names still fail in Columns.Add, before any rows are read. The column names are still trimmed and the data fields are not.

The callers create a CSVParser, call GetDataTable with ';' and feed IPAddress.Parse results into IpToUint64. None of those signatures change. IpToUint64 itself is already a few shifts with no allocation beyond GetAddressBytes, so I leave it alone. The new static field makes UInt64ToIp read shared state, but it is readonly and filled once, so the method stays safe to call from several threads.

A test should pin UInt64ToIp at 0, 0x0A01A8C0, 0xFFFFFFFFFFFFFFFF and a value with distinct bytes such as 0x0123456789ABCDEF. That last one must give "01:23:45:67:89:AB:CD:EF", which confirms the byte order and the colon placement. For GetDataTable, tests should cover an empty file, a header-only file, a file with and without a trailing line break, a blank line between rows, a short row that yields DBNull, and a long row that still throws. Each should give the same row count and cell values as the Peek-based loop.

@@ -46,16 +46,9 @@
 			return nAddr;
 		}
 
-		/// <summary>
-		/// Writes each of the eight bytes of id, from highest to lowest, as two uppercase hex
-		/// digits joined by colons, so 0x0A01A8C0 gives 00:00:00:00:0A:01:A8:C0.
-		/// </summary>
-		public static string UInt64ToIp(ulong id)
-		{
-
-			// Index n holds the two-character uppercase hex form of n, so any byte value from 0 to
-			// 255 picks its text directly.
-			string[] byteValues = new string[] {"00",
+		// Index n holds the two-character uppercase hex form of n, so any byte value from 0 to
+		// 255 picks its text directly. Built once for the class instead of on every call.
+		private static readonly string[] byteValues = new string[] {"00",
 											 "01",
 											 "02",
 											 "03",
@@ -326,18 +319,29 @@
 											 "FD",
 											 "FE",
 											 "FF"};
+
+		/// <summary>
+		/// Writes each of the eight bytes of id, from highest to lowest, as two uppercase hex
+		/// digits joined by colons, so 0x0A01A8C0 gives 00:00:00:00:0A:01:A8:C0.
+		/// </summary>
+		public static string UInt64ToIp(ulong id)
+		{
 		
 
-            // Each mask keeps one byte and the shift moves it to the bottom, so the value is at
-            // most 255 and Convert.ToByte cannot overflow.
-            return byteValues[Convert.ToByte((id & (ulong)0xFF00000000000000) >> 56)] + ":" +
-									byteValues[Convert.ToByte((id & (ulong)0x00FF000000000000) >> 48)] + ":" +
-									byteValues[Convert.ToByte((id & (ulong)0x0000FF0000000000) >> 40)] + ":" +
-									byteValues[Convert.ToByte((id & (ulong)0x000000FF00000000) >> 32)] + ":" +
-									byteValues[Convert.ToByte((id & (ulong)0x00000000FF000000) >> 24)] + ":" +
-									byteValues[Convert.ToByte((id & (ulong)0x0000000000FF0000) >> 16)] + ":" +
-									byteValues[Convert.ToByte((id & (ulong)0x000000000000FF00) >> 8)] + ":" +
-									byteValues[Convert.ToByte(id & (ulong)0x00000000000000FF)];
+			// Eight bytes of two digits each plus seven colons give exactly 23 characters. The
+			// shift moves one byte to the bottom and the mask keeps only it, so the index is at
+			// most 255; bytes are written from the highest down, with no colon after the last.
+			char[] buffer = new char[23];
+			int pos = 0;
+			for (int shift = 56; shift >= 0; shift -= 8)
+			{
+				string hex = byteValues[(int)((id >> shift) & 0xFF)];
+				buffer[pos++] = hex[0];
+				buffer[pos++] = hex[1];
+				if (shift > 0)
+					buffer[pos++] = ':';
+			}
+			return new string(buffer);
 		}
 	
 		/// <summary>
@@ -349,9 +353,12 @@
 		public DataTable GetDataTable(string path, char seperator)
 		{
 			DataTable dt = new DataTable();
-			// Opened read-only; the stream is closed when the StreamReader that wraps it is
-			// disposed, including on the early return for an empty file.
-			FileStream fstream = new FileStream(path, FileMode.Open, FileAccess.Read);
+			// Opened read-only and shared for reading only, with a larger buffer and a
+			// sequential-scan hint since the file is read once from start to end. The stream is
+			// closed when the StreamReader that wraps it is disposed, including on the early
+			// return for an empty file.
+			FileStream fstream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+				65536, FileOptions.SequentialScan);
 			
 			using(StreamReader sr = new StreamReader(fstream, System.Text.Encoding.Default))
 			{
@@ -368,17 +375,20 @@
 				for(int i = 0; i < strData.Length; i ++)
 					dt.Columns.Add(strData[i].Trim());
 			
-				// Peek returns -1 once no characters remain, so a final line break adds no empty
-				// row, but a blank line inside the file adds a row whose first field is empty.
-				while(sr.Peek() > -1)
+				// Notifications and index upkeep are suspended while the rows are loaded and
+				// restored once they are all in. ReadLine returns null once no characters remain,
+				// so a final line break adds no empty row, but a blank line inside the file adds
+				// a row whose first field is empty.
+				dt.BeginLoadData();
+				while((line = sr.ReadLine()) != null)
 				{
-					line = sr.ReadLine();
 					strData = line.Split(seperator);
 
 					// A line with fewer fields than columns leaves the remaining cells as DBNull;
 					// a line with more fields makes Rows.Add throw.
 					dt.Rows.Add((object[])strData);
 				}
+				dt.EndLoadData();
 			}
 			return dt;
 		}
